The VIP day only turns when the server time or remote config comes in. A player who keeps the game open past the 08:00 local refresh hour keeps yesterday's spent revivals and death-popup count, and the day's windows are not considered until the next server time. Make the VIP day turn by itself during a running session, with the same window order as at launch. Other screens should be able to learn when the daily data is reset and how long remains until the next refresh. The day must also not turn before the refresh hour around New Year, which today can grant two refreshes.

The manager learns the local time in one place only. SetCurrentTime stores the server time plus the user's timezone hours in curDateTime, and nothing moves that value until the next call. The refresh check compares curDateTime with the stored reset stamp, so the VIP day can only turn at the moments when SetCurrentTime or InitRemoteConfig happens to run.

A clock is already ticking in the same method, though. The first SetCurrentTime adds a CountDownUtil that counts down to UTC midnight and restarts at 86400 when it finishes. Its tick handler copies the remaining seconds into TodayRemindTime and does nothing else. So the manager gets regular news of passing time and never applies it to the one value that decides the refresh.

Take a session whose server time gives 07:59:50 local on 10 March, with a last reset at 09:00 on 9 March. The check is false, because the day gap is 1, the hour is 7 and the stamp hour is 9. Ten seconds of ticks later TodayRemindTime is ten lower, but curDateTime still says 07:59:50, and it would say so at noon. With the new handlers those ten seconds bring curDateTime to 08:00:00, the refresh falls due, and the revival and popup counters return to their defaults.

I drive the clock from the difference between successive ticks rather than from the absolute remaining value. The countdown is created only once, so a later SetCurrentTime can bring a fresher server time while the countdown carries on from its first start. Deriving the time of day from the remaining seconds would pull the clock back to the older reading at the next tick. Adding only the elapsed seconds keeps the newest server time as the base, which is why the last countdown reading needs a field separate from TodayRemindTime.

Reading the device clock would be another way, but it would make the refresh follow whatever the player sets on the device, whereas today it follows server time. Restarting the countdown on every SetCurrentTime is also possible, but I would have to check that CountDownUtil tolerates a restart while it is running. The present code restarts it only from its finish callback, and I keep to that.

The restart at midnight needs care. If the last tick reports 1 and the finish callback follows, one second would be lost, and the reading would then jump up to 86400. The finish handler therefore takes the rest of the old countdown, sets the reading to 86400 before starting again, and only then moves the clock on. A tick that reports 86400 straight away counts as zero elapsed, and a negative difference never moves the clock backwards.

The check itself is the second problem. Within one year it works through day-of-year gaps and hours, but across a year change it only asks whether more than eight hours have passed. Suppose the last reset is at 10:00 on 31 December and the time is 01:00 on 1 January. That is 54000 seconds against a limit of 28800, so the refresh is due seven hours early. The stamp then carries hour 1, so at 08:00 the same-day rule makes it due again, and the player gets two refreshes in what should be one VIP day.

A running clock makes this matter more, because I need a reliable notion of which VIP day a moment belongs to. Shifting a time back by DailyRefreshTime hours and taking its date gives exactly that. Both 10:00 on 31 December and 01:00 on 1 January fall on the VIP day of 31 December, so nothing is due, while 08:00 on 1 January starts a new one. The year needs no special case.

Within a single year the shifted comparison agrees with the old branches. A gap of two or more days is always later. A gap of one day is later if the current hour has reached 8 or the stamp lies before 8. On the same day it is later only if the stamp is before 8 and the current hour is not. PurchaseTests already moves the manager from 07:00 on 10 March 2030 to other days and hours in that month, and those expectations stay as they are.

There is one trap in the shift. If the remote config arrives before any server time, curDateTime is still the default DateTime, and subtracting eight hours from that throws. The old comparison quietly returned false there, because year 1 is earlier than the stamp's year. The check now returns false explicitly until HasGetCurTime is set, so config-first startup behaves as before. The default stamp of "0" is harmless, since the epoch minus eight hours is an ordinary date.

When the day turns during play I do not want to reset the counters alone. Resetting also writes the stamp, so a later server time would find nothing due and the day's VIP window would be skipped. InitRemoteConfig and SetCurrentTime already queue first and reset second, and a comment in the former explains that the queueing reads the old stamp. I put that pair in one helper and use it for all three entry points. The main view's queue probably holds a window until that view can show it, but that still has to be checked for a turn that lands in the middle of a run.

The stored stamp should not be read and parsed every second. The tick path compares the VIP day before and after moving the clock, and consults the stamp only when they differ. If a fresh server time then steps slightly back over 08:00 and the ticks cross it again, the check runs once more but finds the stamp already on that VIP day, so nothing is queued or reset twice. I leave the daily reward's once-per-lifetime guard alone, since that reward belongs to another manager whose day may turn at a different hour.

Screens need two things from this. An open view showing the remaining revivals has to hear that they came back, so a callback fires at the end of ResetDailyData, after all values are stored; it therefore fires for every reset, including the one at launch. A countdown label needs the seconds to the next refresh, because TodayRemindTime runs to UTC midnight and not to 08:00 local. At 07:00 the new value is 3600 and at exactly 08:00 it is 86400. Before a server time arrives it is -1, the same starting value TodayRemindTime has.

Tests should drive the tick callback directly: cross 08:00 in one step and in several, cross UTC midnight through the finish callback, and confirm that the counters reset once and the callback fires once. The New Year pair of 01:00 and 08:00 deserves its own case, as does loading the config before the time. One limit remains: if the countdown stalls while the app is in the background, the clock stalls with it, and the next SetCurrentTime puts it right as it does today.

@@ -2,7 +2,9 @@
  * Decides when the VIP subscription window and the daily reward window are queued on the main
  * view, keeps per-day VIP counters, and tracks whether the player is subscribed. It waits for two
  * inputs, the remote config from InitRemoteConfig and the server time from SetCurrentTime, and
- * whichever arrives second runs the queueing. Persistent values go through CNBPrefsHelper under
+ * whichever arrives second runs the queueing. Between server times the countdown ticks carry the
+ * local clock on, so the VIP day also turns, and the queueing runs again, while the game stays
+ * open. Persistent values go through CNBPrefsHelper under
  * string keys, while the subscription flag lives only in memory. Setting IsSubscribing also
  * unlocks or removes the VIP cannon skin and fires OnSubscriptionStatuChange.
  */
@@ -28,9 +30,12 @@
 
 		private const int DailyEnterTimesLimit = 2;
 
+		private const long SecondsPerDay = 86400L;
+
 		/// <summary>
 		/// Local time for the current user: server UTC plus the user's timezone hours, set in
-		/// SetCurrentTime and compared against the last reset stamp.
+		/// SetCurrentTime, moved on by the countdown ticks, and compared against the last reset
+		/// stamp.
 		/// </summary>
 		private DateTime curDateTime;
 
@@ -64,12 +69,23 @@
 		/// </summary>
 		public long TodayRemindTime = -1L;
 
+		/// <summary>
+		/// Last value reported by CountDownUtil. It is kept apart from TodayRemindTime because a
+		/// later SetCurrentTime overwrites that one without restarting the countdown.
+		/// </summary>
+		private long lastCountDownRemind;
+
 		public int VipRewardCoinCount = 2000;
 
 		public int VipRewardDiamondCount = 20;
 
 		public Action<bool> OnSubscriptionStatuChange;
 
+		/// <summary>
+		/// Fired after each daily reset, once the counters hold their new values.
+		/// </summary>
+		public Action OnVipDailyDataReset;
+
 		public CountDownUtil CountDownUtil;
 
 		public bool IsDiscount;
@@ -89,6 +105,24 @@
 		public string VipYearPriceOff = "60%";
 
 		public int VipDailyRevivalDefaultTimes = 3;
+
+		/// <summary>
+		/// Seconds left until the next VIP daily refresh, or -1 before the first server time. At
+		/// 07:00 local it is 3600, and at exactly 08:00 it is 86400. Unlike TodayRemindTime, it
+		/// follows the local refresh hour and not UTC midnight.
+		/// </summary>
+		public long DailyRefreshRemindTime
+		{
+			get
+			{
+				if (!HasGetCurTime)
+				{
+					return -1L;
+				}
+				DateTime nextRefresh = GetRefreshDay(curDateTime).AddDays(1.0).AddHours(DailyRefreshTime);
+				return (long)(nextRefresh - curDateTime).TotalSeconds;
+			}
+		}
 
 		public bool IsClickCancelInIapStore
 		{
@@ -135,8 +169,7 @@
 
 		/// <summary>
 		/// Stored as a string of UTC seconds; the default "0" reads as the epoch, so the first
-		/// refresh check passes because its year is earlier and far more than eight hours have
-		/// passed.
+		/// refresh check passes because the epoch lies on a long past refresh day.
 		/// </summary>
 		private string lastOpenVipTipTime
 		{
@@ -206,17 +239,7 @@
 				VipMonthPriceOff = subscribe_vip_config.vip_month_price_off;
 				VipYearPriceOff = subscribe_vip_config.vip_year_price_off;
 				HasInitRemoteConfig = true;
-				if (HasGetCurTime && HasInitRemoteConfig)
-				{
-					SubscribeAndDailyRewardOpenOrder();
-				}
-				// The reset must follow the queueing above, because VipViewEnqueue reads the old
-				// reset stamp; once it is reset, the check stays false until the next refresh
-				// hour.
-				if (CheckVipDailyRefreshTime())
-				{
-					ResetDailyData();
-				}
+				QueueWindowsAndRefreshDailyData();
 			}
 		}
 
@@ -247,26 +270,85 @@
 			curDateTime = TimeUtils.ConvertUTCSecondToDateTime(utcTime / 1000).AddHours(Singleton<GiftUserInfoCache>.Instance.CurrentUser.timezone);
 			HasGetCurTime = true;
 			DateTime dateTime = TimeUtils.ConvertUTCSecondToDateTime(utcTime / 1000);
-			TodayRemindTime = 86400 - (dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second);
-			// Only the first call creates the countdown. When it ends, it restarts at a full 86400
-			// seconds, and each tick updates TodayRemindTime.
-			if (CountDownUtil == null)
-			{
-				CountDownUtil = base.gameObject.AddComponent<CountDownUtil>();
-				CountDownUtil.OnCountDownFinish = (Action)Delegate.Combine(CountDownUtil.OnCountDownFinish, (Action)delegate
-				{
-					CountDownUtil.StartCountDown(86400L);
-				});
-				CountDownUtil.OnCountDown = (Action<long>)Delegate.Combine(CountDownUtil.OnCountDown, (Action<long>)delegate (long remind)
-				{
-					TodayRemindTime = remind;
-				});
-				CountDownUtil.StartCountDown(TodayRemindTime);
-			}
+			TodayRemindTime = SecondsPerDay - (dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second);
+			StartDayCountDown();
+			QueueWindowsAndRefreshDailyData();
+		}
+
+		/// <summary>
+		/// Creates the countdown to the next UTC midnight on the first call and does nothing on
+		/// later ones. Its ticks drive both TodayRemindTime and the local clock.
+		/// </summary>
+		private void StartDayCountDown()
+		{
+			if (CountDownUtil != null)
+			{
+				return;
+			}
+			CountDownUtil = base.gameObject.AddComponent<CountDownUtil>();
+			CountDownUtil.OnCountDownFinish = (Action)Delegate.Combine(CountDownUtil.OnCountDownFinish, new Action(OnDayCountDownFinish));
+			CountDownUtil.OnCountDown = (Action<long>)Delegate.Combine(CountDownUtil.OnCountDown, new Action<long>(OnDayCountDownTick));
+			lastCountDownRemind = TodayRemindTime;
+			CountDownUtil.StartCountDown(TodayRemindTime);
+		}
+
+		private void OnDayCountDownTick(long remind)
+		{
+			long elapsed = lastCountDownRemind - remind;
+			lastCountDownRemind = remind;
+			TodayRemindTime = remind;
+			AdvanceCurrentTime(elapsed);
+		}
+
+		/// <summary>
+		/// Restarts the countdown at a full day. The last tick may have come before zero, so the
+		/// seconds it left over are still added to the local clock.
+		/// </summary>
+		private void OnDayCountDownFinish()
+		{
+			long rest = lastCountDownRemind;
+			// Set before the restart, so that a tick sent at once counts as no elapsed time.
+			lastCountDownRemind = SecondsPerDay;
+			CountDownUtil.StartCountDown(SecondsPerDay);
+			AdvanceCurrentTime(rest);
+		}
+
+		/// <summary>
+		/// Moves the local clock on from the latest server time. The stored stamp is read only
+		/// when the clock enters a new refresh day, not on every tick.
+		/// </summary>
+		private void AdvanceCurrentTime(long seconds)
+		{
+			if (seconds <= 0L)
+			{
+				return;
+			}
+			DateTime oldRefreshDay = GetRefreshDay(curDateTime);
+			curDateTime = curDateTime.AddSeconds(seconds);
+			if (GetRefreshDay(curDateTime) == oldRefreshDay)
+			{
+				return;
+			}
+			// Not due when the data was already reset for this day, for example after a server
+			// time that stepped back over the refresh hour.
+			if (CheckVipDailyRefreshTime())
+			{
+				QueueWindowsAndRefreshDailyData();
+			}
+		}
+
+		/// <summary>
+		/// Queues the windows once both inputs are there, then resets the daily data if a refresh
+		/// is due.
+		/// </summary>
+		private void QueueWindowsAndRefreshDailyData()
+		{
 			if (HasGetCurTime && HasInitRemoteConfig)
 			{
 				SubscribeAndDailyRewardOpenOrder();
 			}
+			// The reset must follow the queueing above, because VipViewEnqueue reads the old reset
+			// stamp; once it is reset, the check stays false until the next refresh hour.
 			if (CheckVipDailyRefreshTime())
 			{
 				ResetDailyData();
@@ -299,60 +381,43 @@
 		/// </summary>
 		private bool CheckVipDailyRefreshTime(bool noCheckEnterTimes = true)
 		{
-			if (!vipEnable)
+			// Without a server time curDateTime is still DateTime's minimum, which cannot be
+			// shifted back by the refresh hour.
+			if (!vipEnable || !HasGetCurTime)
 			{
 				return false;
 			}
-			int enterTimes = Singleton<CNBData.CNBDataMananger>.Instance.CurReallyDayEnterGameTimes;
-			if (noCheckEnterTimes)
-			{
-				enterTimes = 2;
-			}
-			if (enterTimes < 2)
+			if (!noCheckEnterTimes && Singleton<CNBData.CNBDataMananger>.Instance.CurReallyDayEnterGameTimes < DailyEnterTimesLimit)
 			{
 				return false;
 			}
-			DateTime d = TimeUtils.ConvertUTCSecondToDateTime(Convert.ToInt64(lastOpenVipTipTime));
-			// An earlier year counts as due only when more than DailyRefreshTime hours have
-			// passed, so a reset at 23:00 on the last day of the year is not due again at 01:00.
-			if (curDateTime.Year > d.Year && TimeUtils.ConvertDateTimeToUTC(curDateTime) - Convert.ToInt64(lastOpenVipTipTime) > 3600 * DailyRefreshTime)
-			{
-				return true;
-			}
-			if (curDateTime.Year != d.Year)
-			{
-				return false;
-			}
-			// A gap of two or more days within the same year is always due.
-			if (curDateTime.DayOfYear - d.DayOfYear > 1)
-			{
-				return true;
-			}
-			// Next day counts once the local hour reaches DailyRefreshTime, or at once if the last
-			// reset was before that hour. With 8, a reset at 23:00 is refreshed again at 08:00 the
-			// next day, not at midnight.
-			if (curDateTime.DayOfYear - d.DayOfYear == 1 && (curDateTime.Hour >= DailyRefreshTime || d.Hour < DailyRefreshTime))
-			{
-				return true;
-			}
-			// On the same day, the refresh is due only when the last reset was before the refresh
-			// hour and the current hour has reached it.
-			if (curDateTime.DayOfYear == d.DayOfYear && curDateTime.Hour >= DailyRefreshTime && d.Hour < DailyRefreshTime)
-			{
-				return true;
-			}
-			return false;
+			DateTime lastReset = TimeUtils.ConvertUTCSecondToDateTime(Convert.ToInt64(lastOpenVipTipTime));
+			return GetRefreshDay(curDateTime) > GetRefreshDay(lastReset);
+		}
+
+		/// <summary>
+		/// Date of the VIP day that a local time belongs to. A VIP day runs from DailyRefreshTime
+		/// to the same hour of the next day, so with 8, both 23:00 and the following 01:00 belong
+		/// to the earlier date, also across the end of a year.
+		/// </summary>
+		private DateTime GetRefreshDay(DateTime localTime)
+		{
+			return localTime.AddHours(-DailyRefreshTime).Date;
 		}
 
 		/// <summary>
 		/// Stamps the current local time as the last reset and restores the revival and death-popup
-		/// counters to their defaults.
+		/// counters to their defaults, then fires OnVipDailyDataReset.
 		/// </summary>
 		public void ResetDailyData()
 		{
 			lastOpenVipTipTime = TimeUtils.ConvertDateTimeToUTC(curDateTime).ToString();
 			vipDailyRevivalTimes = VipDailyRevivalDefaultTimes;
 			PopupVipWindowInDeadTimes = popupVipWindowInDeadDefaultTimes;
+			if (OnVipDailyDataReset != null)
+			{
+				OnVipDailyDataReset();
+			}
 		}
 
 		/// <summary>
